The shared test base can build banks but cannot read them back. A test that wants to check what the program wrote must rebuild a whole expected bank and compare every byte. SizePointer is only useful to a test that already knows where the HIRC tag sits. Encrypted output must be deciphered by hand each time.

Tests should be able to load a written bank, encrypted or not, and ask for its entries by ID and offset and for the prefetch length in the first HIRC object. Failures would then name the entry at fault. Bank building must not change.

MakeBank writes a fixed layout: a BKHD of the requested length, a DIDX with twelve bytes per entry (ID, offset, length), a DATA chunk with every entry at a 16-aligned offset, and then a HIRC with two objects. The first object is a prefetch sound object whose ID is 100. It carries the first entry's ID followed by that entry's data length. SizePointer is 30, which is the distance from the HIRC tag to that length field. The doc comment adds it up as header 8, count 4, type and length 5, and body 13. Cipher applies AES-ECB to the multiple-of-16 prefix under the test key.

That covers writing banks. Nothing in the base reads one. The bank tests in this program handle this today by building a second bank with MakeBank(28, (201, replaced), Entries[1], Entries[2]) and asserting equality with the deciphered output. That check is exact, but when it fails, xunit reports only that two byte arrays differ at some index. It cannot say that entry 202 moved or that the prefetch length went stale. SizePointer is relative to the HIRC tag, yet the HIRC position depends on the BKHD length and on every entry's size. Each test would have to work that out for itself.

I want three read-side helpers beside the builders, plus a small loader. ReadBank takes a path and a flag saying whether the file is encrypted, and runs Cipher(…, false) when the flag is set. This matches how the tests already call Cipher. FindChunk walks the chunk headers from offset 0. Each header is a four-byte ASCII tag and an Int32 length, and the walk skips 8 plus that length until the tag matches. ReadEntries uses FindChunk to reach DIDX and DATA and returns (ID, Offset, Data) for each DIDX row in order. ReadPrefetchLength reads the Int32 at the HIRC tag plus SizePointer. That gives SizePointer a real consumer and lets a test ignore where HIRC lands.

One alternative is to keep offsets in MakeBank and return them with the bytes. That would change MakeBank's return type, and every caller would break, including the ones that compare its result directly. It also would not help with banks the program writes, which are the ones that need inspecting. Another alternative is a fixed-offset reader that hard-codes BKHD at 0 and DIDX at 8 plus the BKHD length. That fails as soon as a test chooses a different BKHD length. Walking chunk headers works with any BKHD length and any entry sizes, because MakeBank writes each chunk's length field truthfully. The HIRC length 4 + 22 + 18 matches what it writes: 4 for the count, 1 + 4 + 17 for the first object and 1 + 4 + 13 for the second. The DATA length is the last offset plus the last entry's length, and HIRC follows directly after it.

Here is a worked example. MakeBank(28, Entries) puts BKHD at 0 and DIDX at 36 with length 36. DATA starts at 80, its contents begin at 88, the offsets are 0, 16 and 48, and the DATA length is 48 + 7 = 55. HIRC is therefore at 143, and ReadPrefetchLength reads offset 173, which holds 10. ReadEntries gives (201, 0, ten 0x01 bytes), (202, 16, twenty 0x02 bytes) and (203, 48, seven 0x03 bytes). If the first entry is replaced with 33 bytes, the offsets become 0, 48 and 80, the DATA length becomes 87, and HIRC moves to 175. ReadPrefetchLength still finds the field, now at 205, and MakeBank has put 33 there. Today a test would need both of those HIRC positions written out by hand.

The walk has to cope with malformed input, because these helpers will run on program output that may be wrong. A chunk length of -8 or less would keep the position in place or move it backwards, so I throw InvalidDataException when any length is negative. A chunk whose stated length runs past the end of the array fails an Assert.True that names the tag. A missing tag throws InvalidDataException that names the tag. I use InvalidDataException because System.IO is already imported. In ReadEntries I assert that the DIDX length is a multiple of 12 and that every entry's offset plus length fits inside DATA, and the message names the entry ID. Those checks are what let a failure point at the entry at fault.

I am deliberately not asserting 16-byte alignment inside ReadEntries. The class summary says MakeBank aligns, and the program probably aligns too. Still, a general reader should not refuse a bank on that ground. ReadEntries returns each offset so that a test can assert alignment explicitly where it wants to. Reading is done with BitConverter.ToInt32, which is little-endian on the platforms these tests run on and matches how BinaryWriter wrote the values.

The other changes are small. The builder needs System.Collections.Generic for the list that ReadEntries fills and System.Text for the ASCII tag comparison. The class summary should mention that banks can now be read back. The SizePointer comment should say that ReadPrefetchLength is where the offset is used. MakeBank, Cipher, Bytes, Entries and SizePointer keep their signatures and output, so every current call still gets identical bytes, and the byte-equality assertion in the bank tests still holds.

A test built on these helpers should check a few things. ReadEntries on MakeBank(28, Entries) should give back exactly Entries with offsets 0, 16 and 48. ReadPrefetchLength should give 10 for that bank and 33 after the first entry is replaced. ReadBank with the encrypted flag set, used on a file written through Cipher(bank, true), should return the plain bank. A bank built with a different BKHD length, such as 12, should still yield the same entries, which is the case a fixed-offset reader would get wrong.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 // Every test changes the working directory, so none may run beside another.
@@ -13,10 +15,11 @@
     /// Runs each test in a new temporary working directory with a test key in bnk.key, and makes
     /// small banks: BKHD, DIDX, DATA at 16-aligned offsets, then a HIRC with a prefetch sound
     /// object for the first entry and one other object, which holds 0x01 before an ID with no entry.
+    /// Banks can also be read back by chunk, entry and prefetch length, so tests can check one part at a time.
     /// </summary>
     public abstract class BankTestBase : IDisposable
     {
-        /// <summary>From the HIRC tag: its header 8, the object count 4, type and length 5, body 13.</summary>
+        /// <summary>From the HIRC tag: its header 8, the object count 4, type and length 5, body 13. ReadPrefetchLength reads there.</summary>
         protected const int SizePointer = 30;
         protected static readonly (int ID, byte[] Data)[] Entries = { (201, Bytes(10, 1)), (202, Bytes(20, 2)), (203, Bytes(7, 3)) };
         private static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
@@ -36,6 +39,13 @@
         }
 
         protected static byte[] Bytes(int length, byte value) => Enumerable.Repeat(value, length).ToArray();
+
+        /// <summary>Reads a bank from disk, deciphering it first when it was written encrypted.</summary>
+        protected static byte[] ReadBank(string path, bool encrypted)
+        {
+            byte[] bank = File.ReadAllBytes(path);
+            return encrypted ? Cipher(bank, false) : bank;
+        }
 
         protected static byte[] MakeBank(int bkhdLength, params (int ID, byte[] Data)[] entries)
         {
@@ -81,6 +91,45 @@
             return stream.ToArray();
         }
 
+        /// <summary>Finds the offset of a chunk's tag by walking the chunk headers from the start of the bank.</summary>
+        protected static int FindChunk(byte[] bank, string tag)
+        {
+            int position = 0;
+            while (position + 8 <= bank.Length)
+            {
+                int length = BitConverter.ToInt32(bank, position + 4);
+                if (length < 0)
+                    throw new InvalidDataException($"The chunk at {position} has a negative length.");
+                if (Encoding.ASCII.GetString(bank, position, 4) == tag)
+                {
+                    Assert.True(position + 8 + length <= bank.Length, $"{tag} runs past the end of the bank");
+                    return position;
+                }
+                position += 8 + length;
+            }
+            throw new InvalidDataException($"The bank has no {tag} chunk.");
+        }
+
+        /// <summary>Lists the DIDX entries in order, with the bytes DATA holds for each.</summary>
+        protected static (int ID, int Offset, byte[] Data)[] ReadEntries(byte[] bank)
+        {
+            int didx = FindChunk(bank, "DIDX");
+            int didxLength = BitConverter.ToInt32(bank, didx + 4);
+            Assert.Equal(0, didxLength % 12);
+            int data = FindChunk(bank, "DATA") + 8;
+            int dataLength = BitConverter.ToInt32(bank, data - 4);
+            List<(int ID, int Offset, byte[] Data)> entries = new List<(int ID, int Offset, byte[] Data)>();
+            for (int position = didx + 8; position < didx + 8 + didxLength; position += 12)
+            {
+                int id = BitConverter.ToInt32(bank, position);
+                int offset = BitConverter.ToInt32(bank, position + 4);
+                int length = BitConverter.ToInt32(bank, position + 8);
+                Assert.True(offset >= 0 && length >= 0 && offset + length <= dataLength, $"Entry {id} runs past the end of DATA");
+                entries.Add((id, offset, bank.AsSpan(data + offset, length).ToArray()));
+            }
+            return entries.ToArray();
+        }
+
         /// <summary>AES-ECB under the test key over the multiple-of-16 prefix; the tail stays raw.</summary>
         protected static byte[] Cipher(byte[] data, bool encrypt)
         {
@@ -90,5 +139,8 @@
             byte[] prefix = encrypt ? aes.EncryptEcb(data.AsSpan(0, whole), PaddingMode.None) : aes.DecryptEcb(data.AsSpan(0, whole), PaddingMode.None);
             return prefix.Concat(data.Skip(whole)).ToArray();
         }
+
+        /// <summary>The prefetch length the first HIRC object gives, read at SizePointer past the HIRC tag.</summary>
+        protected static int ReadPrefetchLength(byte[] bank) => BitConverter.ToInt32(bank, FindChunk(bank, "HIRC") + SizePointer);
     }
 }
